Signing, encrypting and decrypting in APIAuthenticator only work on a whole byte array. Code that has a message inside a larger buffer, for instance behind a header, must first copy it into an array of its own. Let callers sign, encrypt or decrypt just part of a buffer, given its start and length. Whole-array calls keep their results. For encrypting and decrypting, a range outside the buffer is reported through the error parameter with a null return; signing throws. Ciphertext too short to hold the IV, whole arrays included, should be reported the same way instead of throwing.

The three data operations here all assume that the array they receive is exactly the message. Base64HMACForDateString passes theData with a literal 0 and theData.Length to TransformFinalBlock, Encrypt passes thePlaintext with 0 and thePlaintext.Length to AesCBC256.Encrypt, and Decrypt takes the IV from index 0 and treats everything after it as ciphertext. The calls underneath already accept a position and a length, but the public methods pin both, so a caller cannot choose them.

That matters as soon as a message sits inside something bigger. Take a 64-byte buffer with an 8-byte header, 48 bytes of encrypted message and 8 trailing bytes. Handing it to Decrypt today makes bytes 0 to 15 the IV, so half of the IV is header, and bytes 16 to 63 become a 48-byte ciphertext that includes the trailer. The only correct way today is to allocate a 48-byte array, copy the message into it and pass that.

I want overloads that take an offset and a count next to the array, for all three operations. Doing only one would be awkward, because a body is normally signed and encrypted, or checked and decrypted, as a pair. If only decryption understood a range, the caller would still need the copy for the signature. With the overload, the buffer above is decrypted by passing 8 and 48: the IV comes from bytes 8 to 23 and the ciphertext from bytes 24 to 55, and the header and trailer are never read.

ArgumentSegment would be another way to express a range, but the calls already made here take an array and two integers, so plain parameters fit better and need no unpacking. A Stream overload of the signing method is less attractive still. The stand-in agent signs a plan UUID with a literal null as the data, and a second two-argument overload taking another reference type would make that call ambiguous. Overloads that differ in the number of arguments leave it bound where it is now.

The existing signatures stay and forward to the new ones with offset 0 and the full length. The callers I know of, on the API side, in the stand-in agent and in the tests, use those shorter forms, so they have to keep compiling and getting the same values. Forwarding also keeps one body per operation, so the whole-array and partial forms cannot drift apart.

Null needs care in the forwarding, because reading Length on a null array would throw before the real method gets to look at it. Each short form therefore passes a count of 0 when the array is null. Encrypt and Decrypt test for null before they look at the range, so the messages "plain text input was null" and "ciphertext input was null" still come out. For signing, null keeps meaning that only the date string is signed, and the offset and count are then ignored.

Encrypt and Decrypt need a range check that reports through FError, as their other failures do. One private helper can serve both, with the name of the input passed in for the message. It rejects a negative offset, a negative count, and any offset greater than the buffer length minus the count. Writing it as a subtraction matters: adding an offset and a count near int.MaxValue could wrap to a negative number and pass, whereas subtracting a non-negative count from a length cannot overflow.

Signing has no error parameter, and adding one only to the longer overload would make the two forms behave differently for no good reason. TransformFinalBlock validates its offset and count and throws an ArgumentException, or its out-of-range subclass, when they do not fit the array. I let that happen and say so in the summary. The date string has been fed in by then, but the hasher is local and sits in a using block, so nothing half-finished survives the exception.

Decrypt has one more case that the range check does not catch. If the section is shorter than IV_LENGTH but lies inside a larger buffer, copying 16 bytes for the IV would succeed by reading past the end of the section. With a count of 10, six bytes of somebody else's data would end up in the IV, and the ciphertext array would then be asked for with a length of minus 6. So the count has to be compared with IV_LENGTH before anything is copied.

That comparison also changes what a short whole array does, and I think it should. Today a 10-byte array makes the first BlockCopy throw an ArgumentException, although the method has an error parameter for exactly this purpose. With the new lines the same call returns null and sets an error saying that the ciphertext input was too short to hold an IV. Keeping the exception only for the short form would need a special case that helps nobody. An input of exactly 16 bytes still passes the comparison and goes on with an empty ciphertext, just as it does now.

Inside Decrypt I keep the separate ciphertext array instead of pointing AesCBC256.Decrypt into the caller's buffer. Its parameters suggest that this would work and would save a copy, but the whole-array path has only ever given it offset 0, and I prefer to leave that path alone. Encrypt is different: there the offset has to reach AesCBC256.Encrypt or I would be adding a copy. That method probably honours its offset argument, and a test with a non-zero offset has to confirm it.

The layout of the output does not move. Encrypt still writes a random IV followed by the ciphertext, so a 5-byte section of a 100-byte buffer gives 32 bytes, the same as a 5-byte array does. A count of 0 is accepted wherever the offset lies within the buffer, including right at its end, because a whole empty array is accepted by Encrypt today and the partial form should not be stricter.

Two comments need attention. The header says that failures come back through FError with a null return, which reads as a promise for every method, so I add that signing throws, and mention that parts of a buffer are accepted. The comment in Decrypt that explains the split by byte positions assumes the message starts at 0, so its example should use a section with an offset.

Tests should pin the equivalence first: signing bytes 8 to 55 of a larger buffer must equal signing a 48-byte copy of them, and a round trip through Encrypt and Decrypt at non-zero offsets must return only the chosen bytes. Since the IV is random, encrypted outputs cannot be compared directly. Next come the bounds: a negative offset, a negative count, a count one past the end, and int.MaxValue for both, each giving null and an error. Last, a 10-byte ciphertext, alone and inside a larger buffer, must give the too-short error.

@@ -3,7 +3,9 @@
  * The keys come either from a password stretched with PBKDF2-SHA256 through the shared
  * DerivedKeyPairCache, or from an already derived 64-byte buffer that is split in half. Encrypt
  * puts a fresh random IV in front of AES-256-CBC output from AesCBC256, and Decrypt expects that
- * same layout. Failures are reported through the FError ref parameter together with a null return.
+ * same layout. Signing, encrypting and decrypting take either a whole array or a section of a
+ * larger buffer. Failures are reported through the FError ref parameter together with a null
+ * return, except that signing has no such parameter and throws.
  */
 using System;
 using System.IO;
@@ -77,6 +79,17 @@
 		/// </summary>
 		public String Base64HMACForDateString(String theDateString, byte[] theData)
 		{
+			return Base64HMACForDateString(theDateString, theData, 0, theData == null ? 0 : theData.Length);
+		}
+
+		/// <summary>
+		/// Signs the date string followed by only the theCount bytes of theData that start at
+		/// theOffset. The result equals signing a separate copy of those bytes. With null data
+		/// only the date string is signed, and theOffset and theCount are ignored. A section that
+		/// does not lie inside theData makes the hash throw an ArgumentException.
+		/// </summary>
+		public String Base64HMACForDateString(String theDateString, byte[] theData, int theOffset, int theCount)
+		{
 			byte[] hmac = null;
 			using (HMACSHA256 hmacer = new HMACSHA256(this._hmacKey)) {
 				byte[] stringData = Encoding.UTF8.GetBytes(theDateString);
@@ -84,7 +97,7 @@
 					// Feeds in the date string without finishing the hash, so the data bytes that
 					// follow are appended to the same MAC input.
 					hmacer.TransformBlock(stringData, 0, stringData.Length, stringData, 0);
-					hmacer.TransformFinalBlock(theData, 0, theData.Length);
+					hmacer.TransformFinalBlock(theData, theOffset, theCount);
 				} else {
 					hmacer.TransformFinalBlock(stringData, 0, stringData.Length);
 				}
@@ -93,10 +106,26 @@
 			return Bytes.EncodeBase64(hmac);
 		}
 
+		/// <summary>
+		/// Encrypts a whole array. The output is the IV followed by the ciphertext.
+		/// </summary>
 		public byte[] Encrypt(byte[] thePlaintext, ref FError error)
+		{
+			return Encrypt(thePlaintext, 0, thePlaintext == null ? 0 : thePlaintext.Length, ref error);
+		}
+
+		/// <summary>
+		/// Encrypts only the theCount bytes of thePlaintext that start at theOffset. The output
+		/// has the same layout as for a whole array. Returns null, with error set, when the
+		/// section does not lie inside thePlaintext.
+		/// </summary>
+		public byte[] Encrypt(byte[] thePlaintext, int theOffset, int theCount, ref FError error)
 		{
 			if (thePlaintext == null) {
 				error = new FError(GetErrorDomain(), -1, "plain text input was null");
+				return null;
+			}
+			if (!IsSectionInside(thePlaintext, theOffset, theCount, "plain text", ref error)) {
 				return null;
 			}
 
@@ -108,7 +137,7 @@
 			}
 
 			byte[] ciphertext;
-			if (!AesCBC256.Encrypt(this._encryptionKey, iv, thePlaintext, 0, thePlaintext.Length, out ciphertext, GetErrorDomain(), ref error)) {
+			if (!AesCBC256.Encrypt(this._encryptionKey, iv, thePlaintext, theOffset, theCount, out ciphertext, GetErrorDomain(), ref error)) {
 				return null;
 			}
 
@@ -122,19 +151,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Decrypts a whole array that holds the IV followed by the ciphertext.
+		/// </summary>
 		public byte[] Decrypt(byte[] theCiphertext, ref FError error)
+		{
+			return Decrypt(theCiphertext, 0, theCiphertext == null ? 0 : theCiphertext.Length, ref error);
+		}
+
+		/// <summary>
+		/// Decrypts only the theCount bytes of theCiphertext that start at theOffset. The section
+		/// must have the layout that Encrypt writes, so its first bytes are the IV. Returns null,
+		/// with error set, when the section does not lie inside theCiphertext or is too short to
+		/// hold an IV.
+		/// </summary>
+		public byte[] Decrypt(byte[] theCiphertext, int theOffset, int theCount, ref FError error)
 		{
 			if (theCiphertext == null) {
 				error = new FError(GetErrorDomain(), -1, "ciphertext input was null");
 				return null;
 			}
-			// Splits the input the way Encrypt laid it out. For a 48-byte input, bytes 0–15 are
-			// the IV and bytes 16–47 are the 32-byte ciphertext.
+			if (!IsSectionInside(theCiphertext, theOffset, theCount, "ciphertext", ref error)) {
+				return null;
+			}
+			// Without this check, the IV of a short section could be filled up with bytes that lie
+			// behind the section.
+			if (theCount < IV_LENGTH) {
+				error = new FError(GetErrorDomain(), -1, "ciphertext input was too short to hold an IV");
+				return null;
+			}
+			// Splits the section the way Encrypt laid it out. For a 48-byte section at offset 8,
+			// bytes 8–23 of the buffer are the IV and bytes 24–55 are the 32-byte ciphertext.
 			byte[] iv = new byte[IV_LENGTH];
-			Buffer.BlockCopy(theCiphertext, 0, iv, 0, IV_LENGTH);
-
-			byte[] ciphertext = new byte[theCiphertext.Length - iv.Length];
-			Buffer.BlockCopy(theCiphertext, IV_LENGTH, ciphertext, 0, ciphertext.Length);
+			Buffer.BlockCopy(theCiphertext, theOffset, iv, 0, IV_LENGTH);
+
+			byte[] ciphertext = new byte[theCount - iv.Length];
+			Buffer.BlockCopy(theCiphertext, theOffset + IV_LENGTH, ciphertext, 0, ciphertext.Length);
 
 			byte[] plaintext;
 			// A wrong key or damaged ciphertext surfaces here as a false return, with error set by
@@ -150,6 +202,20 @@
 		/// </summary>
 		private APIAuthenticator()
 		{ }
+
+		/// <summary>
+		/// Returns false, with error set, when the theCount bytes from theOffset on do not all lie
+		/// inside theBuffer. An empty section at the very end of the buffer is allowed.
+		/// </summary>
+		private bool IsSectionInside(byte[] theBuffer, int theOffset, int theCount, String theInputName, ref FError error)
+		{
+			// Subtracts the count from the length because adding it to the offset could overflow.
+			if (theOffset < 0 || theCount < 0 || theOffset > theBuffer.Length - theCount) {
+				error = new FError(GetErrorDomain(), -1, theInputName + " section was outside the buffer");
+				return false;
+			}
+			return true;
+		}
 
 		private APIAuthenticator Init(String thePassword, ref FError error)
 		{
